When the renderer marks the car on the map, the view stores the position and saves it, but the rest of the app is never told. The position marked before is overwritten at the same moment, so a page cannot say that the car was marked, or that the mark has just jumped a kilometre through a stray tap. Code using the map should be notified after each mark has been saved, and receive the new position, the one it replaces and the distance between them in metres. A first mark has no earlier position and therefore no distance.

DisseminateCarLocationSet is where the renderer hands over a marked position. Today it assigns the argument to the CarLocation property, copies latitude and longitude into the user settings and saves them, and that is all. The accuracy counterpart, DisseminateLocationAccuracyUpdate, passes its value on through an event, so the two report paths are uneven: a new accuracy reaches whoever subscribes, a new car position reaches nobody.

The second half of the gap is the first statement of that method. Once CarLocation holds the new value, the old one is gone from the view, and the settings are overwritten right after. A subscriber to a bare "the car was marked" event could therefore not work out what changed. The previous position has to be captured before the assignment, and this method is the natural place to do it, because it is the point where one position replaces the other.

I considered leaving it to the view model, which already subscribes to the accuracy and existing-data events. It could keep its own copy of the last position and compare. But it would have nothing to trigger the comparison, and its copy could drift from what the page assigns to CarLocation directly. ExistingCarFinderDataFound is no substitute either: its own comment ties it to a tap made while a note or photos exist, so a mark without those stays silent. Widening its meaning would make its present handler run in cases where it does not run today, so a separate event, CarLocationSet, is the compatible choice.

The event needs a payload, so I add CarLocationSetEventArgs with Location, PreviousLocation and MovedMeters. The distance itself belongs on CarLocation, which so far only carries two doubles. DistanceTo computes it with the haversine formula on a sphere of 6371000 metres radius. Subtracting degrees would not do, since a degree of longitude shrinks away from the equator. The result is in metres because the accuracy is reported in metres as well, so a page can compare the two without converting.

Take a car marked at latitude 50, longitude 8, and then marked again at latitude 50.001, longitude 8. Under the present lines CarLocation becomes the second position, the settings get 50.001 and 8, and no subscriber learns anything. Under the new lines the same values are stored and saved, and then the event arrives with both positions and a MovedMeters of about 111.2. If instead the longitude moves from 8 to 8.001 at latitude 50, the distance is about 71.5 metres, which is the shrinking that a plain degree difference would miss.

The first mark is the case to be careful with. If CarLocation is still null when the renderer reports, there is no distance, and zero would be a lie, because zero means the car was marked again on the same spot. So MovedMeters is a nullable double and yields null when PreviousLocation is null. The page assigns CarLocation itself, probably from the saved settings, and that value then counts as the previous position. Whether it also does so when nothing has ever been saved still has to be checked before a page shows the distance to the user.

Assigning the property directly does not raise the event, and I keep it that way. The property is a plain auto-property that the page fills, and the event is meant for marks the renderer reports. If the renderer sends a restored position through the same report, subscribers hear of it with a distance of zero when the page assigned that very position beforehand, which they can easily ignore. Filtering such repeats out here would also hide a deliberate second mark on the same place, so I do not filter.

Order matters in the method. I raise the event last, after UserSettingsAccess.Save, so a handler that reads the settings or CarLocation finds the new position in both, and a handler that throws cannot prevent the position from being saved. With no subscriber the null-conditional invoke does nothing, so existing callers get the same stored and saved result as before. The method's signature stays as it is and the renderer needs no change.

Two numeric corners are worth a thought. Across the 180 degree meridian the raw longitude difference is close to 360, but the squared sine of half of it is the same as for the short way round, so longitude 179.9995 to -179.9995 on the equator gives about 111 metres and not a trip around the globe. For points almost opposite each other, rounding could push the square root slightly above one, where Math.Asin returns NaN, so I cap it with Math.Min.

Tests should pin the distance for the latitude and longitude examples within a small tolerance, zero for equal positions, and the meridian case. On the view, a first report with CarLocation unset should raise the event once with a null previous position and a null distance, and a second report should carry the first position as the previous one. One more test should read CarLocation inside the handler and expect the new value. The save goes through the shared settings, so those tests probably need that storage available or replaced.

@@ -10,6 +10,10 @@
     /// </summary>
     public class CarLocation
     {
+        private const double EarthRadiusMeters = 6371000;
+
+        private const double RadiansPerDegree = Math.PI / 180;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CarLocation"/> class
         /// </summary>
@@ -22,6 +26,20 @@
         public double Latitude { get; }
 
         public double Longitude { get; }
+
+        /// <summary>
+        /// Gives the distance to another position in metres (great circle)
+        /// </summary>
+        public double DistanceTo(CarLocation other)
+        {
+            var latitudeSine = Math.Sin((other.Latitude - Latitude) * RadiansPerDegree / 2);
+            var longitudeSine = Math.Sin((other.Longitude - Longitude) * RadiansPerDegree / 2);
+            var cosines = Math.Cos(Latitude * RadiansPerDegree) * Math.Cos(other.Latitude * RadiansPerDegree);
+            var haversine = (latitudeSine * latitudeSine) + (cosines * longitudeSine * longitudeSine);
+
+            // rounding may lift the root of nearly opposite positions above 1
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
     }
 
     /// <summary>
@@ -38,6 +56,11 @@
         /// Raised after a tap marked the car while a note or photos of the last position exist
         /// </summary>
         public event EventHandler ExistingCarFinderDataFound;
+
+        /// <summary>
+        /// Raised after the renderer marked the car and the position was saved
+        /// </summary>
+        public event EventHandler<CarLocationSetEventArgs> CarLocationSet;
 
         /// <summary>
         /// Gets or sets the marked position of the car
@@ -69,14 +92,16 @@
         }
 
         /// <summary>
-        /// The renderer marked the car: the position is kept in the user settings
+        /// The renderer marked the car: the position is kept in the user settings, then subscribers are told
         /// </summary>
         public void DisseminateCarLocationSet(CarLocation carLocation)
         {
+            var previousLocation = CarLocation;
             CarLocation = carLocation;
             UserSettingsAccess.Shared.CarLocationLatitude = carLocation.Latitude;
             UserSettingsAccess.Shared.CarLocationLongitude = carLocation.Longitude;
             UserSettingsAccess.Save(UserSettingsAccess.Shared);
+            CarLocationSet?.Invoke(this, new CarLocationSetEventArgs(previousLocation, carLocation));
         }
 
         /// <summary>
@@ -87,4 +112,31 @@
             LocationAccuracyUpdated?.Invoke(this, meters);
         }
     }
+
+    /// <summary>
+    /// Tells where the car was marked and which position that replaces
+    /// </summary>
+    public class CarLocationSetEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CarLocationSetEventArgs"/> class
+        /// </summary>
+        public CarLocationSetEventArgs(CarLocation previousLocation, CarLocation location)
+        {
+            PreviousLocation = previousLocation;
+            Location = location;
+        }
+
+        /// <summary>
+        /// Gets the position marked before, null if there was none
+        /// </summary>
+        public CarLocation PreviousLocation { get; }
+
+        public CarLocation Location { get; }
+
+        /// <summary>
+        /// Gets the distance between both positions in metres, null without an earlier position
+        /// </summary>
+        public double? MovedMeters => PreviousLocation?.DistanceTo(Location);
+    }
 }
